The on-screen text helper repeats itself. Create with colour and centering and CreateSingleton carry the same body, and the conversion from screen pixels to a centered position is written out three times, with only one copy explaining it. A later correction to placement or styling could easily reach one entry point and miss another. We want the placement rule and the styling steps to exist once each, and the lookup of the text object to be simpler. The public methods keep their signatures, and text must appear with the same position, size, colour and anchor as today.

Create with seven parameters and CreateSingleton do the same thing statement for statement. Each calls SetSpriteText, returns if it gets null, fetches the SpriteText, computes a position, assigns characterSize, sets the _Color of the material and, when center is true, sets the anchor to Middle_Center. The names suggest a difference, but both go through the same SetSpriteText call with the same arguments, so any reuse by index happens equally in both. Only the indentation of one line differs.

The position arithmetic is spread wider still. The four-parameter Create has it too, so the subtraction of half the screen width and half the screen height appears in three methods. Only the first copy says what it is for. If someone changes the origin or the depth handling, three expressions have to move together, and nothing in the code would reveal that one was missed.

Positioning always follows a successful SetSpriteText, in all three callers, before anything else visible happens to the object. That makes SetSpriteText the natural owner of the step. I pass x and y into it and assign go.transform.position right after SetFont, just before it returns the object. The method is private, so changing its parameter list cannot affect code outside the class.

The other option I consider is a small function that only turns x and y into a Vector3. It would remove the arithmetic but leave three identical assignments behind, each with its own null check. With the placement inside SetSpriteText, the four-parameter Create becomes a single call and needs no null check, because it does nothing more with the returned object. I also decide against making that short overload call the long one: the long one sets a colour and can set an anchor, while the short one touches neither, and an existing text object should keep whatever colour and anchor it already has.

CreateSingleton stays as a public method and forwards its arguments to Create. Other code probably calls it by that name, so removing it is not an option, and a short summary on it says the two are equivalent. Create keeps its own second assignment of characterSize even though SetSpriteText receives the scale as well. That assignment runs after SetFont, and I have not checked whether SetFont influences the size, so dropping it would be a guess rather than a cleanup.

The lookup at the top of SetSpriteText is also more branched than it needs to be. Today the found case gets the component with GetComponent, the missing case gets it from AddComponent, and the name is built from idx in two places. I build the name once, create the object with its SpriteText only when Find returns nothing, and then read the component in one place for both cases. A new object costs one additional GetComponent on its first draw, which is negligible next to creating it. A found object without a SpriteText still yields null and still reaches the existing warning.

Take an 800x600 screen and a call to CreateSingleton with x 100 and y 50. Under the present lines its own arithmetic gives 100 - 400 and 50 - 300, so the object sits at (-300, -250, -99). Under the new lines the call goes through Create into SetSpriteText, which evaluates the same expression with the same x and y and puts the object at (-300, -250, -99). The four-parameter Create with (400, 300) gives (0, 0, -99) both before and after, matching the comment that now sits beside the single remaining expression.

Order matters in a few spots and I keep it. The position is still assigned after SetFont and before the characterSize, colour and anchor steps in Create. When SetSpriteText bails out early it does so before reaching the new assignment, so the object is not moved, just as the callers' null checks prevent it now. If reading go.renderer.material fails, that also happens before the placement, as it does today. The comment above the null test says that callers skip positioning, which stops being accurate once the callers no longer position anything, so I reword it.

A test worth having would run inside the engine, since the code depends on GameObject and Screen. It should call Create and CreateSingleton with the same arguments under two different indices and compare position, characterSize, colour and anchor. It should also draw a coloured, centered text and then call the four-parameter Create on the same index, checking that the colour and anchor survive. A third case should place an object with a numeric name but no SpriteText in the scene and confirm that it is not moved.

What remains is one expression for placement, one body for styled text and one route to the component. A future change to any of them has a single home, and callers should notice nothing, because the public signatures and the resulting state of the text object are the same.

@@ -30,25 +30,15 @@
 
     static public void Create(int idx, string str, int x, int y)
     {
-        GameObject go = SetSpriteText(idx, str, (float)FONTINFO.SIZE);
-        if (go == null)
-            return;
-        // Shifts pixels so the screen center becomes the origin: on an 800x600 screen, (400, 300)
-        // maps to (0, 0, -99).
-        go.transform.position = new Vector3((float)x - ((float)Screen.width) * 0.5f, 
-                                             (float)y - ((float)Screen.height) * 0.5f,
-                                             zLayer);
+        SetSpriteText(idx, str, x, y, (float)FONTINFO.SIZE);
     }
 
     static public void Create(int idx, string str, int x, int y, bool center, float scale, Color color)
     {
-        GameObject go = SetSpriteText(idx, str, scale);
+        GameObject go = SetSpriteText(idx, str, x, y, scale);
         if (go == null)
             return;
         SpriteText ST = go.GetComponent<SpriteText>();
-        go.transform.position = new Vector3((float)x - ((float)Screen.width) * 0.5f,
-                                             (float)y - ((float)Screen.height) * 0.5f,
-                                             zLayer);
         ST.characterSize = scale;
 		go.renderer.material.SetColor("_Color", color);
         
@@ -56,40 +46,28 @@
             ST.anchor = SpriteText.Anchor_Pos.Middle_Center;
     }
 
+    /// <summary>
+    /// Equivalent to Create with the same arguments, which also reuses the object for idx.
+    /// </summary>
     static public void CreateSingleton(int idx, string str, int x, int y, bool center, float scale, Color color)
     {
-        GameObject go = SetSpriteText(idx, str, scale);
-        if (go == null)
-            return;
-        SpriteText ST = go.GetComponent<SpriteText>();
-        go.transform.position = new Vector3((float)x - ((float)Screen.width) * 0.5f,
-                                             (float)y - ((float)Screen.height) * 0.5f,
-                                             zLayer);
-        ST.characterSize = scale;
-        go.renderer.material.SetColor("_Color", color);
-
-        if (center)
-            ST.anchor = SpriteText.Anchor_Pos.Middle_Center;
+        Create(idx, str, x, y, center, scale, color);
     }
 
-    static private GameObject SetSpriteText(int idx, string Str, float scale)
+    static private GameObject SetSpriteText(int idx, string Str, int x, int y, float scale)
     {
         // Find matches any active object with this name, so an unrelated object named '5' would be
         // reused for idx 5; when none is found, a new object gets a fresh SpriteText.
-        GameObject go = GameObject.Find(idx.ToString());
-        SpriteText ST;
-
-        if (go != null)
+        string name = idx.ToString();
+        GameObject go = GameObject.Find(name);
+        if (go == null)
         {
-            ST = go.GetComponent<SpriteText>();
-        }
-        else
-        {            
-            go = new GameObject(idx.ToString());
-            ST = go.AddComponent<SpriteText>();
+            go = new GameObject(name);
+            go.AddComponent<SpriteText>();
         }
 
-        // Null here means a found object has no SpriteText; callers then skip positioning.
+        // Null here means a found object has no SpriteText; it is then left where it is.
+        SpriteText ST = go.GetComponent<SpriteText>();
         if (ST == null)
         {
             Debug.LogWarning("SpriteText Script is nothing");
@@ -114,6 +92,12 @@
         }
 
         ST.SetFont(fontDef, go.renderer.material);
+
+        // Shifts pixels so the screen center becomes the origin: on an 800x600 screen, (400, 300)
+        // maps to (0, 0, -99).
+        go.transform.position = new Vector3((float)x - ((float)Screen.width) * 0.5f,
+                                             (float)y - ((float)Screen.height) * 0.5f,
+                                             zLayer);
         return go;
     }
 
